A workshop can say whether it sits exactly at its maximum level, but not how many levels are left, and callers raise it by computing the next level themselves. Let callers read the remaining levels and request a single upgrade that is refused, with a clear result, when none remain.

The workshop exposes MaxLevel, which is the settings count or 0 when there is no Data, and IsMaxLevel, which is a plain equality between mLevel and MaxLevel. Neither says how far the workshop still has to go. The behaviour class moves it forward with SetLevel(Level + 1), so the arithmetic and any ceiling check belong to the caller. SetLevel's own comment promises only that an unchanged level returns early, and it mentions no upper bound.

I want two small members that belong together: a read-only count of the levels left, and a method that takes one step when that count is above zero and reports whether it did. Putting the ceiling inside SetLevel would be shorter, but it would change what existing callers get when they pass a level directly, so I leave that method alone. Guarding the step with IsMaxLevel is tempting too, but equality is the wrong test for a level that has ended up beyond the count.

Take settings with 3 entries. At level 2, IsMaxLevel is false and a caller today has to subtract for itself; the new property gives 1, and the step moves the level to 3 and returns true. At level 4, IsMaxLevel is also false, so a caller that trusts it would go on to 5. The new property gives 0 there, and the step returns false with the level still at 4.

A workshop without settings has a MaxLevel of 0, so at level 0 it has nothing remaining and the step is refused. That matches IsMaxLevel, which is already true in that state. A successful step goes through SetLevel, so subscribers hear about it the same way as for any other level change. Tests should pin the count below, at and above the maximum, the refusal without settings, and one notification per successful step with none on a refusal. Existing callers need no change, though the behaviour class could probably adopt the new method later.

@@ -44,6 +44,12 @@
 
         public bool IsMaxLevel { get { return mLevel == MaxLevel; } }
 
+        /// <summary>
+        /// How many levels can still be gained. Never negative: a level above the count gives 0,
+        /// and so does a workshop at level 0 without settings.
+        /// </summary>
+        public int RemainingLevels { get { return (mLevel < MaxLevel) ? MaxLevel - mLevel : 0; } }
+
         public BuildingGroup Parent { get { return mParent; } }
 
         public Quavetro.Game.Settings.Workshop Data { get { return UpdateData(); } }
@@ -83,6 +89,20 @@
         public void Update(float theDelta)
         {
             
+        }
+
+        /// <summary>
+        /// Raises the level by one and returns true. When no levels remain, returns false and
+        /// leaves the level alone, so LevelChangeEvent is not raised.
+        /// </summary>
+        public bool LevelUp()
+        {
+            if (RemainingLevels == 0)
+            {
+                return false;
+            }
+            SetLevel(mLevel + 1);
+            return true;
         }
 
         /// <summary>
